Setting lookups only find a record when the name matches character for character. A value saved as "DefaultLanguage" is not found when asked for as "defaultLanguage" or "DefaultLanguage ". Reads then return an empty string, and saves quietly create a second record for the same setting and portal instead of updating the first. Later reads can then pick up either record.

Names should match regardless of letter case and surrounding whitespace, so that reads, existence checks and saves all refer to the same record. The casing of an already stored name should be kept.

Every name-based operation in the service goes through the private `GetSettingbyName`. That includes `GetValue`, `SetValue`, `Exist(string, int)` and `GetDefaultLanguage`. The helper loads everything with `GetAll()` and takes the first record where `c.SettingName == settingName` and the portal id matches. In C#, `==` on strings is an ordinal, case-sensitive comparison, so the lookup only succeeds when the caller spells the key exactly as it was first stored, including any stray spaces.

That is fragile for a key/value store whose names are typed by hand in many places. A simple case mismatch does more than fail a read. In `SetValue`, a miss means `setting == null`, so the method builds a new `BasicSetting` and calls `Create`. Take a stored row named "DefaultLanguage" with value "en-US" for portal 0. `GetValue("defaultLanguage", 0)` currently returns "". `SetValue("defaultLanguage", "fr-FR", 0)` inserts a second row rather than updating the first. From then on, `GetDefaultLanguage(0)` still returns "en-US", because it asks with the original spelling. The underlying table probably uses a case-insensitive collation, so the database itself may treat these as one key while the in-memory LINQ does not. That mismatch makes the duplicates confusing to diagnose.

The fix belongs in `GetSettingbyName`, since every caller depends on it. I want names trimmed on both sides and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison is right because these are identifiers, not text for display. Trimming the stored side as well means an old row saved with trailing spaces is still found.

Rows that differ only in case may already exist from the old behaviour, so I don't simply take the first case-insensitive hit. I collect the matching candidates for the portal and prefer the one whose stored name equals the normalised request exactly. Only if there is none do I fall back to the first candidate. A caller that has always used the exact spelling therefore keeps getting the same row it got before, and other spellings resolve to something sensible instead of nothing. I am not deleting or merging duplicates here, because removing data is a separate decision.

`SetValue` needs one more adjustment. Today it overwrites `setting.SettingName = settingName` even when it found an existing record. With case-insensitive matching, that would silently rename a stored "DefaultLanguage" to "defaultLanguage". Exact-spelling callers would then lose their preferred match once a duplicate exists, and the stored key would shift with whatever casing the last writer used. So I assign the name only when creating a new record, trimmed, and leave the stored name alone on update. `PortalId` and `SettingValue` are still set as before, and the `?? ""` default stays.

`null` names keep working. Normalising null gives null, and `string.Equals(null, null, ...)` is true, so a lookup for a null name still matches rows with a null name, as `==` did. `Exist(int portalId)` is untouched because it only filters by portal. `using System;` is needed for `StringComparison`. The summary of `GetValue` and the doc on the private helper should state the matching rule, so nobody relies on case to keep two settings apart.

After the change, the example above behaves as expected. `GetValue("defaultLanguage", 0)` returns "en-US". `SetValue(" defaultlanguage ", "fr-FR", 0)` updates the existing row, keeping its name "DefaultLanguage", and `GetDefaultLanguage(0)` returns "fr-FR". `Exist("DEFAULTLANGUAGE", 0)` becomes true. One visible difference is intended: reads under a different casing now return the stored value instead of "".

Tests should cover several cases. A read with different casing and surrounding spaces should find the stored value. A write with different casing should update rather than create, and should keep the stored name. A new setting should be stored with a trimmed name. When rows "DefaultLanguage" and "defaultlanguage" both exist, each exact spelling should return its own row, and a third spelling should return one of them rather than "". The same name under another portal id must still not match.

@@ -1,5 +1,6 @@
 using DotNetNuke.Entities.Modules;
 using AlteLor.Modules.DorraTia.Components.Domain;
+using System;
 using System.Linq;
 
 namespace AlteLor.Modules.DorraTia.Components.Services
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// Get the value for a setting.
+        /// The name is matched ignoring letter case and surrounding whitespace.
         /// </summary>
         /// <param name="settingName"></param>
         /// <returns></returns>
@@ -30,11 +32,13 @@
             if (setting == null)
             {
                 setting = new BasicSetting();
+                setting.SettingName = NormalizeName(settingName);
                 exist = false;
             }
 
+            // An existing record keeps its stored name so that lookups with a
+            // different casing do not rename the key.
             setting.PortalId = portalId;
-            setting.SettingName = settingName;
             setting.SettingValue = settingValue ?? "";
 
             if (exist)
@@ -81,14 +85,43 @@
         }
 
         /// <summary>
-        /// Get a certain setting value by name
+        /// Get a certain setting value by name.
+        /// Names are compared ignoring letter case and surrounding whitespace;
+        /// when several records match, an exact spelling is preferred.
         /// </summary>
         /// <param name="settingName"></param>
         /// <param name="portalId"></param>
         /// <returns></returns>
         private static BasicSetting GetSettingbyName(string settingName, int portalId)
         {
-            return GetAll().FirstOrDefault(c => c.SettingName == settingName && c.PortalId == portalId);
+            var name = NormalizeName(settingName);
+            var candidates = GetAll()
+                .Where(c => c.PortalId == portalId && NamesMatch(c.SettingName, name))
+                .ToList();
+
+            return candidates.FirstOrDefault(c => c.SettingName == name)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remove surrounding whitespace from a setting name.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string settingName)
+        {
+            return settingName == null ? null : settingName.Trim();
+        }
+
+        /// <summary>
+        /// Indicate that a stored setting name matches a requested (normalized) name.
+        /// </summary>
+        /// <param name="storedName"></param>
+        /// <param name="requestedName"></param>
+        /// <returns></returns>
+        private static bool NamesMatch(string storedName, string requestedName)
+        {
+            return string.Equals(NormalizeName(storedName), requestedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
